The mission-clear result popup is harder to follow than it needs to be. Setting up its dialog is mixed into the static creation code, where almost every line goes through a dialog's own dialog. The opening sequence mixes its timing with label filling and tween details. The rule that -1 means no comic count is written out twice, as is the half-second pause, and the conditions for refusing a close are spread over separate early exits. Please tidy this so that each rule is stated once and the sequence reads as steps. Callers, texts, timing, sounds and closing behaviour must stay exactly as they are.

The popup works, so this is purely about how it reads. Three things get in the way: the dialog setup inside the static Create, the coroutine body that does both timing and presentation, and the close handler that spells out its refusal conditions in two blocks. Each is small, but anyone adjusting the popup has to take all of them apart first.

The setup is the most awkward to read. Inside Create the local variable is called dialog, and the controller's DialogBase field is also called dialog, so every line becomes dialog.dialog.something. The back-key handler then calls dialog.DidTapNext(), where the single dialog is the controller and not the DialogBase. It takes a moment to see which of the two objects a line is talking about, and a slip between them is easy to make.

The cause is that a static method is doing work that belongs to the instance. Once the plain fields are stored, everything left concerns one controller and its own DialogBase. So I move that part into an instance method, AttachDialog, which takes the close callback. There, dialog means only the DialogBase and DidTapNext() is simply a call on this object. Create ends by calling it and returning the controller.

I could instead rename the local variable in Create, which would lessen the stutter. It would still leave a static method configuring another object's internals and would touch all the field assignments above as well. The instance method solves the naming and the placement together, and those assignments stay as they are.

Order matters a little here. AddComponent can run the new component's Awake at once, so the counts and depth should already be stored when it happens. They are, because AttachDialog is called after the assignment of adddepth, exactly where the component is added today. The flags and the two event handlers are then set in the same order. The component also lands on the same object, since gameObject on the controller is the go it was fetched from.

Next is the comic count. Start compares mLastComicNum with -1 once to decide whether to write RemainComicNum, and again after the second pause to decide whether NextSheet pops in. The two tests must always agree, or the sheet could appear without its number. I give the question a name, HasLastComicNum, next to the field whose comment already explains the -1, and both places ask it.

It is tempting to go further and fold both tests into one by writing RemainComicNum at the moment the sheet pops in. I decide against it. The label is probably part of that sheet, but this depends on the prefab and would have to be checked. If it is not, its text would change a full second later than today. Keeping the label write before the first pause costs one extra condition and preserves what the player sees.

The coroutine itself should read as a timeline: show the old count, fill the totals, wait, play the sound and jump to the new count, wait, pop in the sheet, finish. For that I lift the label writes into ShowTotals and the activate, shrink and tween lines into PopInNextSheet. The two SetNum calls stay in Start, because the change from one number to the other is the point of the sequence.

I keep the yields in Start as well. Wrapping a pause and its action in a nested coroutine would remove a line or two, but it puts another coroutine between Start and the wait, and I would then have to reason about which frame each step resumes on. Both helpers are ordinary methods that run to completion where they are called, so nothing about frames is in question. The two waits share one constant, STEP_WAIT_SEC, set to 0.5f. The tween's own 0.5f is a scale duration and not a pause, so I leave it as a literal beside the tween.

Take a before count of 3, an after count of 4 and a comic count of 2. Under the present lines the counter shows 3, RemainComicNum becomes "2", half a second later SE_RANKUP plays and the counter shows 4, and after another half second NextSheet is activated at scale 0.1 and eased to 1. Under the new lines HasLastComicNum is true both times, so the same text, pauses, sound and tween follow in the same order.

With the same counts and a comic count of -1, the present lines skip both blocks: RemainComicNum is not written, NextSheet is not activated, and animationplaying goes back to false after the second pause. With the new lines HasLastComicNum is false, ShowTotals skips that one label and Start does not call PopInNextSheet, so the flag clears at the same point. A count of 0 is not -1, so it still writes "0" and pops the sheet in, which is worth protecting because a careless rewrite to a greater-than-zero test would lose it.

The close handler refuses in two steps: first when dialog is null or animationplaying is set, then when Buttons exists and the OK collider is disabled. I gather these into CanClose. The second test has to be inverted with care: refusing when Buttons is not null and the collider is off becomes allowing when Buttons is null or the collider is on. The first test still returns early, so the collider is never looked up mid-sequence, just as now. With animationplaying true the answer is false whatever the collider says. With it false and the OK collider disabled, the answer is also false, and no sound plays. The comment on animationplaying names DidTapNext as the place that checks it, so it has to name CanClose instead.

Nothing changes for the outside. SeasonEvent6Dialog calls Create with the two counts, the remaining comic number and a callback, and that signature and return type are untouched. DidTapNext keeps its name and shape too, since the button wiring probably finds it by name. All the new members are private to this class.

A play-mode test would be the right guard if one is added. It should pin the label texts and NextSheet's active state for comic counts of -1, 0 and 2, check that a back key during the sequence neither plays SE_NEGATIVE nor closes, and check that one afterwards closes the popup and runs the callback once. Those cases cover the comic-count test and the animationplaying guard, but not the null checks or a disabled OK collider after the sequence; the rest is code moved whole into a method with a name.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Set for the whole Start sequence, from before init until after the pop-in, and checked by
-    /// DidTapNext.
+    /// CanClose.
     /// </summary>
     bool animationplaying=false;
     DialogBase dialog;
@@ -30,6 +30,16 @@
     /// value is shown as text.
     /// </summary>
     int mLastComicNum = 0;
+    /// <summary>
+    /// Whether a comic count was given, i.e. mLastComicNum is not the -1 that stands for none.
+    /// </summary>
+    bool HasLastComicNum {
+        get { return mLastComicNum != -1; }
+    }
+    /// <summary>
+    /// Pause in seconds before the counter jumps, and again before NextSheet pops in.
+    /// </summary>
+    const float STEP_WAIT_SEC = 0.5f;
 
     SeasonEvent6DialogInfo mDialogInfo;
     Event6SaveData mSave;
@@ -64,21 +74,29 @@
 		dialog.mTargetRequestNum = _afterRequestNum;
         dialog.mLastComicNum = _lastComicNum;
         dialog.adddepth = _adddepth;
+        dialog.AttachDialog (_close);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Adds the DialogBase that opens and closes this object and hooks up its events. _close runs
+    /// when closing has finished.
+    /// </summary>
+    void AttachDialog(System.Action _close) {
         // IsAutoPlayAnim is false, so the opening animation only runs when Start calls Restart.
-        dialog.dialog = go.AddComponent<DialogBase> ();
-        dialog.dialog.IsAutoDestroy = true;
-        dialog.dialog.IsAutoPlayAnim = false;
-        dialog.dialog.onOpeningActiveDisable = true;
-        dialog.dialog.DidCloseFinishedEvent += (DialogBase a) => {
+        dialog = gameObject.AddComponent<DialogBase> ();
+        dialog.IsAutoDestroy = true;
+        dialog.IsAutoPlayAnim = false;
+        dialog.onOpeningActiveDisable = true;
+        dialog.DidCloseFinishedEvent += (DialogBase a) => {
             _close();
         };
         
         // The back key goes through the same guards as the OK button, so it cannot close the
         // dialog mid-animation.
-        dialog.dialog.DidTapBackKeyEvent += (DialogBase a) => {
-            dialog.DidTapNext();
+        dialog.DidTapBackKeyEvent += (DialogBase a) => {
+            DidTapNext();
         };
-        return dialog;
     }
 
     protected new void OnDestroy() {
@@ -104,29 +122,19 @@
 		// after 4 shows 3, then 0.5 seconds later the sound plays and 4 appears.
 		MapStatusMissionClearNum.SetNum(mBeforeRequestNum);	
 
-        MapStatusMissionNum.text = "/" + mDialogInfo.mMissionMansionMissionInfo.Count;
-        // Rewards show as obtained over total, e.g. "2" beside "/5".
-        MapStatusComicKomaGetNum.text = "" + mSave.mSumRewardGetCount;
-        MapStatusComicKomaNum.text = "/" + mDialogInfo.mMissionMansionRewardInfo.SumRewardList.Count;
+        ShowTotals ();
 
-        if (mLastComicNum != -1)
-        {
-            RemainComicNum.text = "" + mLastComicNum;
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(STEP_WAIT_SEC);
         GameMain.Instance.Sound.PlaySe(SOUND_INDEX.SE_RANKUP);
 
         MapStatusMissionClearNum.SetNum(mTargetRequestNum);
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(STEP_WAIT_SEC);
 
-        if (mLastComicNum != -1)
+        if (HasLastComicNum)
         {
-            NextSheet.gameObject.SetActive(true);
-            NextSheet.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
-            TweenUtil.ScaleTo( NextSheet, new Vector3(1.0f,1.0f,1.0f), iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.5f );
+            PopInNextSheet ();
         }
 
         animationplaying = false;
@@ -137,13 +145,38 @@
 
         MapStatusMissionClearNum.Init(-1, -1);
     }
-    void DidTapNext() {
+    /// <summary>
+    /// Fills every label except the mission-clear counter, which Start steps by itself.
+    /// </summary>
+    void ShowTotals() {
+        MapStatusMissionNum.text = "/" + mDialogInfo.mMissionMansionMissionInfo.Count;
+        // Rewards show as obtained over total, e.g. "2" beside "/5".
+        MapStatusComicKomaGetNum.text = "" + mSave.mSumRewardGetCount;
+        MapStatusComicKomaNum.text = "/" + mDialogInfo.mMissionMansionRewardInfo.SumRewardList.Count;
+
+        if (HasLastComicNum)
+        {
+            RemainComicNum.text = "" + mLastComicNum;
+        }
+    }
+    void PopInNextSheet() {
+        NextSheet.gameObject.SetActive(true);
+        NextSheet.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+        TweenUtil.ScaleTo( NextSheet, new Vector3(1.0f,1.0f,1.0f), iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.5f );
+    }
+    /// <summary>
+    /// Whether a tap on OK or the back key may close the dialog now.
+    /// </summary>
+    bool CanClose() {
         if (dialog == null||animationplaying) {
-            return;
+            return false;
         }
         // A disabled collider on the OK button also rejects the tap, so this works as a second
         // gate after animationplaying.
-        if (Buttons != null && !Buttons ["OK"].GetComponent<Collider> ().enabled) {
+        return Buttons == null || Buttons ["OK"].GetComponent<Collider> ().enabled;
+    }
+    void DidTapNext() {
+        if (!CanClose ()) {
             return;
         }
         GameMain.Instance.Sound.PlaySe(SOUND_INDEX.SE_NEGATIVE);
